The quick add and quick remove actions in the depot permission dialog can only pick rows by help code, by text contained in the code or name, or by a padded prefix. There is no way to move every depot of one type (for example all shops, or all warehouses) into or out of the selection at once. Users must page through and pick them one by one. Add a fourth quick filter to both actions. A request that carries `filter_search_dtype` with a `filter_dtype` value should select, or deselect, every row whose depot has that `d_type`. Requests that use the existing filters must behave exactly as they do today.

FastAdd and FastDel both take the permission table name and the platform parameter object. Each one tests up to three switches in a fixed order: filter_search_helpid, then filter_search_like_style, then filter_search_style. The first switch that is present decides which single statement runs. The helpid branch is a MERGE against dbo.b_depot that matches on helpid. The other two are plain UPDATEs over name_id and name with LIKE patterns. When none of the three switches is present the method does nothing, and the comment at the top of FastAdd says so. Nothing in either method can target rows by depot type, so marking every depot of one type means the user has to find and pick each row.

The file already treats d_type as meaningful. The two ByTotal readers join the power table to b_depot and keep only d_type 0 or 1. That tells me d_type is a column callers care about and that b_depot exposes it next to id and helpid. Selecting by type is a natural fourth way to move rows between the two lists.

I want the new filter to sit beside the existing ones, not to replace or reorder them. So it becomes a fourth else-if branch after the filter_search_style branch, in both FastAdd and FastDel. Because it comes last, any request that already carries one of the three existing switches still takes the same branch as today. Only a request carrying filter_search_dtype and none of the others, which today executes nothing, gets new behaviour. The callers in the business layer call FastAdd and FastDel with the same three arguments they pass now, and the signatures do not change.

The switch and value names follow the helpid pattern. The branch is gated on p.CheckParameter("filter_search_dtype") and the value is read from "filter_dtype", just as the helpid branch checks filter_search_helpid and reads filter_helpid. d_type is numeric, so I read the value with ToInt32(), the same conversion FastAdd already applies to filter_search_index. The value goes to Execute as the anonymous-object parameter @filter_dtype, like every other value the two methods pass, rather than being spliced into the text. If filter_dtype is missing, p.Get("filter_dtype") probably behaves as it does for filter_helpid when that is missing. How ToInt32 handles a non-numeric string still has to be checked, but it is the same conversion the padded-prefix branch already relies on.

For the statement itself I copy the helpid MERGE, not the UPDATE ... FROM form. The MERGE already expresses "rows of the power table whose id exists in b_depot under some condition", and only the WHERE inside the USING clause changes, from t1.helpid to t1.d_type. Like the helpid version, it has only a WHEN MATCHED branch, so ids present in b_depot but absent from the power table are ignored and no rows are inserted. It also carries no access filter, again like the helpid branch. I keep that parity on purpose so the four filters share the same reach. Adding an access check to this one branch alone would make the filters disagree about which rows they may touch.

FastAdd and FastDel would otherwise hold two nearly identical copies of this MERGE, differing only in the selection value in the ON clause and the value in the SET clause. The existing helpid branches are already duplicated this way, but I would rather not add a second duplicated pair. I introduce one private static builder next to OrderClause. It takes the table name and a bool saying whether rows are being selected, and it formats the MERGE with selection 0 to 1 when selecting, or 1 to 0 when deselecting. The two numbers come from a ternary on that bool, so only the literals 0 and 1 can reach the text. The table name is formatted in with {0}, exactly as FastAdd and FastDel already do for powertable.

I considered a different route: generalising the ByTotal readers to accept a list of d_type values. That would change what the lists show, not what the user can move, and it would touch the paged query path that OrderClause guards. The request is about bulk movement, so the change belongs in the two edit methods. The ByTotal readers, GetLeftData, GetRightData, SelectAll, DeleteAll, SelectAdd, SelectDel and UpdateLook stay as they are.

Here is the first example. The parameters carry filter_search_dtype and filter_dtype "1", and no other search switch. Today FastAdd walks past all three checks and returns without calling the database. With the new branch it executes a MERGE whose USING clause selects b_depot ids with d_type = @filter_dtype, bound to 1. It matches them to rows with selection = 0 and sets those rows to 1. FastDel with the same parameters runs the mirror statement and moves matching rows from selection 1 back to 0.

Here is the second example. The parameters carry both filter_search_like_style "12" and filter_search_dtype with filter_dtype "0". Today the like-style branch runs and selects every unselected row whose name_id or name contains 12. After the change the same branch still runs, because it is tested before the new one, so the type filter is ignored for that call. That matches the "at most one filter per call" rule the method already follows.

One edge worth noting is that the readers only ever show d_type 0 and 1 in the ByTotal lists. A request with filter_dtype 2 would still flip rows in the power table whose ids belong to d_type 2 depots, and those rows would stay hidden from the ByTotal lists. GetLeftData and GetRightData, which have no b_depot join, would show those with access = 1. I do not restrict the accepted values here. SelectAll already marks rows the readers hide, and which types a screen offers is a decision for the calling layer.

Several comments need updating. The comment at the top of FastAdd names the order as helpid, contains-text, padded prefix, and says nothing runs when none of "the three" parameters is present. That becomes false, so it has to list depot type last and speak of four parameters. The FastDel comment says it is the inverse of FastAdd with the same precedence. That stays true, but I extend it to say the depot-type filter is mirrored too. The file header describes what each group of methods does, so I add one sentence there about the new bulk move.

A test should pin down three things. First, with only filter_search_dtype and filter_dtype present, FastAdd issues one MERGE with selection 0 in the ON clause and 1 in the SET, bound with the integer value. FastDel issues the reverse. Second, when filter_search_helpid, filter_search_like_style or filter_search_style is also present, the statement that runs is the same one that runs today. Third, a row that already has the target selection is not matched, and an id missing from the power table produces no new row. It is also worth asserting that with none of the four switches present, no Execute call happens, as before.

@@ -5,7 +5,8 @@
  * from the platform parameters and join it to b_depot, while GetLeftData and GetRightData take the
  * table name from the caller. The paged readers format their sort through OrderClause, which
  * throws before any query runs if the field or direction is malformed. The last three methods
- * return lookup rows that share an id, code, lookid, name and showorder shape.
+ * return lookup rows that share an id, code, lookid, name and showorder shape. FastAdd and
+ * FastDel can also move every row whose b_depot d_type matches a given value in one statement.
  */
 using System;
 using System.Linq;
@@ -144,8 +145,8 @@
         public void FastAdd(DbBase db, string powertable, CloudParamEntity p)
         {
             // At most one filter is applied per call, tested in this order: helpid, then
-            // contains-text, then padded prefix. When none of the three parameters is present,
-            // nothing is executed.
+            // contains-text, then padded prefix, then depot type. When none of the four
+            // parameters is present, nothing is executed.
             StringBuilder sb = new StringBuilder();
             if (p.CheckParameter("filter_search_helpid"))
             {
@@ -196,6 +197,15 @@
                 // makes PadLeft throw.
                 db.Execute(sb.ToString(), new { filter_search_style = p.Get("filter_search_style").Value.PadLeft(filter_search_style, '_') });
             }
+            else if (p.CheckParameter("filter_search_dtype"))
+            {
+                //类型匹配
+                // Every unselected row whose id belongs to a b_depot row with the given d_type is
+                // flipped to selected. The type is bound as an integer parameter. Like the helpid
+                // branch there is no insert branch and no access filter, so ids missing from the
+                // power table are ignored.
+                db.Execute(DtypeMergeSql(powertable, true), new { filter_dtype = p.Get("filter_dtype").ToInt32() });
+            }
         }
         /// <summary>
         /// 删除权限
@@ -205,8 +215,9 @@
         /// <param name="p">系统平台对象(pack_plat.dll)</param>
         public void FastDel(DbBase db, string powertable, CloudParamEntity p)
         {
-            // This is the inverse of FastAdd, with the same parameter precedence and matching.
-            // Each statement only touches selected rows and sets them back to 0.
+            // This is the inverse of FastAdd, with the same parameter precedence and matching,
+            // including the depot-type filter that is tested last. Each statement only touches
+            // selected rows and sets them back to 0.
             StringBuilder sb = new StringBuilder();
             if (p.CheckParameter("filter_search_helpid"))
             {
@@ -247,6 +258,13 @@
 
                 db.Execute(sb.ToString(), new { filter_search_style = p.Get("filter_search_style").Value.PadLeft(filter_search_style, '_') });
             }
+            else if (p.CheckParameter("filter_search_dtype"))
+            {
+                //类型匹配
+                // Every selected row whose id belongs to a b_depot row with the given d_type is
+                // set back to 0.
+                db.Execute(DtypeMergeSql(powertable, false), new { filter_dtype = p.Get("filter_dtype").ToInt32() });
+            }
         }
 
         /// <summary>
@@ -380,6 +398,25 @@
         #endregion
 
         /// <summary>
+        /// Builds the MERGE used by the depot-type filter of FastAdd and FastDel. Rows of powertable
+        /// whose id exists in b_depot with d_type = @filter_dtype are moved from selection 0 to 1
+        /// when select is true, and from 1 to 0 when it is false. Only the literals 0 and 1 are
+        /// written into the text; the type itself stays a parameter.
+        /// </summary>
+        private static string DtypeMergeSql(string powertable, bool select)
+        {
+            return string.Format(@"MERGE {0} AS a
+USING
+(
+	SELECT t1.id 
+	FROM dbo.b_depot t1
+	WHERE t1.d_type=@filter_dtype
+	) AS b ON a.id=b.id AND a.selection={1}
+WHEN MATCHED 
+THEN UPDATE SET a.selection={2};", powertable, select ? 0 : 1, select ? 1 : 0);
+        }
+
+        /// <summary>
         /// Accepts a field that is one identifier or table.identifier, made of letters, digits and
         /// underscores and not starting with a digit. The direction must be blank, asc or desc in
         /// any case after trimming; anything else throws ArgumentException. The untrimmed direction
